When the StageManager reports that the game session has started, or that karma is full, the stage shows a "Session start!" or "Full karma!" text. Nothing ever hides these texts again, so once shown they cover the HUD for the rest of the stage. A second event while a text is up also goes unnoticed. Each text should disappear on its own a few seconds after it appears, and should show again for the full time if its event fires again. Scenes need a way to choose that time, and to keep a text up as it is today.

In the stage builder, the Stages method creates SessionText and KarmaFullText under the "Fades" canvas and switches them off. The StageManager then gets two UnityEvents, gameSessionEvent and fullKarmaEvent, whose listeners only call SetActive(true) on the captured objects. No other code in that method switches them back off. The file's own summary puts it as "its events show a text each", and showing is all that happens. Once the session starts, "Session start!" stays on screen until the scene unloads, and "Full karma!" does the same. If either event fires again, SetActive(true) on an object that is already active does nothing, so the player gets no sign that it happened again.

The fix belongs here, because this is where the texts and their listeners are built. The static class cannot run anything per frame, so the timing needs a small MonoBehaviour on each text object. It counts down while the object is active and switches the object off when the time runs out. It also has a Show method that resets the countdown and activates the object. The listeners call Show instead of SetActive(true). That covers the repeat case, because Show restarts the time even when the text is already up.

The timer itself needs a choice of mechanism. Another option is Invoke or a coroutine started from the listener. That needs something to host it, and it leaves the restart logic spread across two places. Counting down Time.deltaTime in Update keeps all of it in one component, with only standard engine calls. Because it uses scaled time, the banner probably freezes while the pause menu holds the game, which seems right for an on-screen message. OnEnable also resets the countdown. So if some other code, such as a test or a scene, switches the text on directly, it still hides after the set time.

The duration is a public static float next to SessionText and KarmaFullText, since the scene files already read and write Stage's statics, as with Stage.Manager.phoneBooths. It is copied into each component when Stages runs, so a scene sets it before calling Base. A value of zero or less turns off the countdown in Update, and the text then stays up exactly as it does today. That gives an option back to the current behaviour without a separate flag. The default is 3 seconds.

Take BannerSeconds at 3 and gameSessionEvent fired once. Today SessionText becomes active and stays active. With the change, Show sets the remaining time to 3 and activates the object. Update then subtracts each frame's deltaTime, and the object switches itself off on the first frame where the remaining time reaches 0 or below, about 3 seconds later. Now say the event fires at 0 and again at 2 seconds. Today the second call changes nothing. With the change, the second Show resets the time to 3, so the text stays up until about 5 seconds. With BannerSeconds at 0, Update returns early, and the text stays up as before.

Some edge cases need a look. The component is added while the text object is inactive, so its OnEnable does not run until the first Show. Show sets the remaining time before activating, and OnEnable then sets the same value, so the order does not matter. Adding a component to an inactive object is fine. The Fades canvas and the other objects in the method stay as they are. Only the locals the listeners capture change, from GameObjects to the new components. The public SessionText and KarmaFullText fields keep their type and still point at the same objects, so code that reads them is unaffected.

Other changes follow from this. The Stages summary has to say that the texts show for BannerSeconds, not just that they show, and the new static needs a comment explaining that it must be set before Base and what zero means. The component class goes at the end of the file, next to the Common partial. That keeps the whole feature in this file.

A test should fire gameSessionEvent on Stage.Manager and check that Stage.SessionText is active. It should then wait past BannerSeconds and check that the text is inactive. A second case should fire the event again partway through and check that the text is still active after the first deadline has passed. A third should set BannerSeconds to 0 before Base and check that the text stays up.

@@ -14,6 +14,11 @@
     public static MusicManager Music;
     public static PauseMenu Pause;
     public static GameObject SessionText, KarmaFullText;
+    /// <summary>
+    /// How long SessionText and KarmaFullText stay up once their event shows them; set it before Base.
+    /// Zero or less keeps them up until something else switches them off.
+    /// </summary>
+    public static float BannerSeconds = 3f;
     static Animator fade, portalSwirl;
     static GameObject gameOverFade;
 
@@ -158,7 +163,7 @@
 
     // ---------- stage session ----------
 
-    /// <summary>The StageManager with the stage's StageInfo and the fade; its events show a text each.</summary>
+    /// <summary>The StageManager with the stage's StageInfo and the fade; its events show a text each for BannerSeconds.</summary>
     static void Stages(StageInfo info)
     {
         var fades = Build.Add<Canvas>(Build.Obj("Fades")).transform;
@@ -170,16 +175,18 @@
         SessionText.SetActive(false);
         KarmaFullText = Build.Text("KarmaFullText", fades, "Full karma!").gameObject;
         KarmaFullText.SetActive(false);
-        GameObject session = SessionText, karma = KarmaFullText;
+        // Each text hides itself BannerSeconds after it shows; a second event while it shows restarts the time.
+        var session = Build.Add<BannerTimeout>(SessionText, b => b.seconds = BannerSeconds);
+        var karma = Build.Add<BannerTimeout>(KarmaFullText, b => b.seconds = BannerSeconds);
         Manager = Build.Add<StageManager>(Build.Obj("StageManager"), s =>
         {
             s.StageInf = info;
             s.phoneBooths = new Transform[0];
             s.fadeAnim = fade;
             s.gameSessionEvent = new UnityEvent();
-            s.gameSessionEvent.AddListener(() => session.SetActive(true));
+            s.gameSessionEvent.AddListener(() => session.Show());
             s.fullKarmaEvent = new UnityEvent();
-            s.fullKarmaEvent.AddListener(() => karma.SetActive(true));
+            s.fullKarmaEvent.AddListener(() => karma.Show());
         });
     }
 
@@ -433,3 +440,26 @@
         EngineHost.AddResource("resource_player/Player", Stage.PlayerPrefab);
     }
 }
+
+/// <summary>Switches its object off again a set time after it is switched on; zero or less keeps it on.</summary>
+public class BannerTimeout : MonoBehaviour
+{
+    public float seconds = 3f;
+    float left;
+
+    void OnEnable() => left = seconds;
+
+    /// <summary>Shows the object for the full time again, also when it is already showing.</summary>
+    public void Show()
+    {
+        left = seconds;
+        gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (seconds <= 0f) return;
+        left -= Time.deltaTime;
+        if (left <= 0f) gameObject.SetActive(false);
+    }
+}
